When focus leaves the Einmalzahlung dialog's list area, only one combo box gets closed. In mode 111 the dialog also has a second combo, and its dropdown can stay open over the form. It should close the same way, with other modes behaving as they do now.

EZ_EinmalzahlungDlg_OnHideList hides the shared window and then, if lParam is nonzero, looks at exactly one combo, the one at offset 1008. If that combo's handle differs from lParam, CancelEditCtrl closes it. Nothing in the handler considers any other combo. The dialog probably has a second one at offset 1360, attached to its control only when the parent view's mode at offset 6868 is 111. If so, moving the focus away from that combo leaves its dropdown open, which is the very thing the summary says the handler prevents.

I give the second combo the same treatment: compare its handle with lParam and cancel it when they differ. The mode test has to come first, because outside 111 the combo is most likely not attached to any window and should not be touched. Cancelling it unconditionally would be shorter but would reach into that unattached control. I read the mode from the parent view when the message arrives rather than keeping a copy in the dialog, so there is no extra state to maintain. The cast to CProComboBox_2 follows the existing one; that the member at 1360 really is of that type still has to be checked.

Suppose the first combo has handle 500 and the second 600, in mode 111. With lParam 500, the present lines cancel nothing; the new ones cancel the second combo. With lParam 700, only the first is cancelled today, and both are afterwards. With lParam 600, the first is cancelled and the second left alone, before and after. In mode 102 with lParam 700, only the first is cancelled in either case.

A zero lParam still skips all combo handling, and the result stays 0 on every path. The summary and the inline comment both speak of a single combo, so they need to cover the second one too. A test should pin down the three lParam cases in mode 111, plus one other mode where the combo at 1360 is never touched.

@@ -310,18 +310,29 @@
 	/// <summary>
 	/// When the focus moves to another window, the combo at offset 1008 is closed through CancelEditCtrl
 	/// unless the focus went to that combo itself, so a dropdown does not stay open after the focus
-	/// has left.
+	/// has left. In mode 111 the combo at offset 1360 is closed under the same rule.
 	/// </summary>
 	internal unsafe static int EZ_EinmalzahlungDlg_OnHideList(CEZ_EinmalzahlungDlg* b, uint wParam, int lParam)
 	{
 		ShowWindow(*(int*)((long)FromHandle(GetParent(*(int*)((long)b + 32L))) + 1268L), 0);
-		// When lParam is 0, the combo test is skipped and only the shared window is hidden.
+		// When lParam is 0, the combo tests are skipped and only the shared window is hidden.
 		if (lParam != 0)
 		{
 			CEZ_EinmalzahlungDlg* ptr = (CEZ_EinmalzahlungDlg*)((long)b + 1008L);
 			if (snh((CWnd*)ptr) != lParam)
 			{
 				CancelEditCtrl((CProComboBox_2*)ptr);
+			}
+			// The combo at 1360 is bound only in mode 111, so the mode is tested before the combo
+			// is touched.
+			CAbrechnungView* ptr2 = (CAbrechnungView*)FromHandle(GetParent(*(int*)((long)b + 32L)));
+			if (*(int*)((long)ptr2 + 6868L) == 111)
+			{
+				CEZ_EinmalzahlungDlg* ptr3 = (CEZ_EinmalzahlungDlg*)((long)b + 1360L);
+				if (snh((CWnd*)ptr3) != lParam)
+				{
+					CancelEditCtrl((CProComboBox_2*)ptr3);
+				}
 			}
 		}
 		return 0;
